A long press only fires its callback when the finger lifts, so a player gets no response at the moment the hold becomes long enough. Buttons should be able to opt in to firing the long press during the hold, while existing buttons keep today's release-time behaviour.

Today a long press is only timed, never fired, while the pointer is held. OnPointerDown sets longBegin and zeroes longLastTime, and Update adds Time.deltaTime to longLastTime while onLongPressed is set and longBegin is true. The decision comes only in OnPointerUp: if longLastTime has reached longPresseTime, onLongPressed runs; otherwise onPress runs. For things like "hold to open a menu" or "hold to charge", the player keeps holding well past the threshold and nothing happens until release. That feels unresponsive.

I want an opt-in public bool on the listener, off by default, so every button bound today behaves exactly as before. When it is on, Update checks the threshold itself. As soon as longLastTime >= longPresseTime, Update clears longBegin and calls onLongPressed with the stored iParam and sParam. Clearing longBegin does two jobs. It stops Update from counting or firing again during the same hold. It also makes the long-press block in OnPointerUp skip entirely, because that block needs longBegin, so the release neither repeats the long press nor falls back to onPress. I could add a separate "already fired" flag, but longBegin already means "a hold is being timed", so reusing it keeps the state small. It also leaves the comment in OnPointerUp accurate.

Edge cases: longBegin is only set for left-button presses, so Update needs no button check. A new pointer down after an early fire sees longBegin false and starts a fresh hold, as it does today after a release. Holds shorter than the threshold still reach OnPointerUp with longBegin true and get onPress. onUp and the scale-transition onClick path in OnPointerUp are untouched. Update's timer still follows scaled time.

With longPresseTime 0.5 and a 0.7 s hold, the present code fires onLongPressed at release, after 0.7 s. With the option on, it fires on the first frame where longLastTime reaches 0.5, and the release fires nothing from the long-press block. A 0.3 s hold gives onPress on release either way. A test should pin both of those cases, plus the default-off case where an immediate down and up after binding "onPress" and "longPress" still yields onPress only.

@@ -67,6 +67,11 @@
     float longLastTime = 0f;
     bool longPresState = false;
     bool longBegin = false;
+    /// <summary>
+    /// When true, Update raises onLongPressed as soon as the hold reaches longPresseTime instead
+    /// of waiting for the release; that release then fires neither onLongPressed nor onPress.
+    /// </summary>
+    public bool fireLongPressWhileHeld = false;
     bool bPressed = false;
 
     /// <summary>
@@ -413,6 +418,13 @@
         {
             //计时
             longLastTime += Time.deltaTime;
+            // Clearing longBegin stops the count and keeps OnPointerUp from firing the long
+            // press again or falling back to onPress.
+            if (fireLongPressWhileHeld && longLastTime >= longPresseTime)
+            {
+                longBegin = false;
+                onLongPressed(gameObject, iParam, sParam);
+            }
         }
     }
 
